A network computer in the dashboard can only be opened with a click. Its UNC path shows only as a tooltip and cannot be copied, and neither can its name. I want a right-click menu on each computer that opens it or copies its path or name, so the path can be pasted into dialogs, scripts or messages.

Each button that Render builds has the computer in Tag and the path in ToolTip, and one Click handler that calls ShellItems.OpenNetworkComputer. Nothing else is attached, so a right-click or the context-menu key on a focused button does nothing. For a computer such as ("NAS", @"\\NAS") the user sees "\\NAS" when hovering but cannot get that text out of the menu. Today a right-click gives nothing. With the change, it opens a menu with "Öffnen", a separator, "Pfad kopieren" and "Namen kopieren". Choosing "Pfad kopieren" puts "\\NAS" on the clipboard.

I attach a ContextMenu to each button inside the same loop that creates the buttons. The menu is rebuilt together with the buttons whenever the computer list changes, and it stays as it is when only the revision or status changes. A static helper builds the menu from the NetworkComputer record, so the lambdas capture that record and not the loop state. "Öffnen" calls ShellItems.OpenNetworkComputer, just as the left click does, so the menu also works as a keyboard path to the same action. I do not add a copy button to the command row. That would need a selection concept the dashboard does not have, and a per-computer menu fits the one-button-per-computer layout.

Clipboard.SetText can fail with a COMException, which is an ExternalException, when another process holds the clipboard. A failed copy is harmless, so I catch ExternalException and skip the copy rather than let a menu click crash the bar. Buttons hidden by UpdateOverflow have hit testing and focus turned off, so their menus cannot be reached. Those computers probably remain reachable through the overflow list the host builds from Overflow, which lists them by name. Computers, Overflow, Updated and the status text are unchanged, so the host's handling and the smoke test's Render call behave as before.

A test should render a dashboard with a synthetic discovery and check that each entry's ContextMenu has the two copy items and the open item. It should also check that the copy items carry the matching computer's data. Clipboard contents are better left out of automated tests.

@@ -63,7 +63,7 @@
     var icon=CategoryIcons.Create("network",(Brush)FindResource("Ink"),20); icon.Margin=new(0,0,5,0); DockPanel.SetDock(icon,Dock.Left); content.Children.Add(icon);
     content.Children.Add(new TextBlock { Text=computer.Name,Foreground=(Brush)FindResource("Ink"),FontSize=fontSize,TextTrimming=TextTrimming.CharacterEllipsis,VerticalAlignment=VerticalAlignment.Center });
     var button=new Button { Content=content,Tag=computer,ToolTip=computer.Path,Padding=new(8,6,8,6),Margin=new(3,1,3,1),HorizontalContentAlignment=HorizontalAlignment.Stretch };
-    AutomationProperties.SetName(button,"Netzwerkrechner "+computer.Name);button.Click+=(_,_)=>ShellItems.OpenNetworkComputer(computer.Path);entries.Add(button);devices.Children.Add(button);
+    AutomationProperties.SetName(button,"Netzwerkrechner "+computer.Name);button.Click+=(_,_)=>ShellItems.OpenNetworkComputer(computer.Path);button.ContextMenu=CreateMenu(computer);entries.Add(button);devices.Children.Add(button);
    }
   }
   // An error takes precedence. With computers listed and no error, the text is empty.
@@ -80,6 +80,22 @@
  /// focus stops hidden buttons from being clicked or tabbed to.
  /// </summary>
  internal void UpdateOverflow(FrameworkElement viewport){foreach(var button in entries){var visible=FolderBand.IsFullyVisible(button,viewport);button.Visibility=visible?Visibility.Visible:Visibility.Hidden;button.IsHitTestVisible=visible;button.Focusable=visible;}}
+ /// <summary>
+ /// Offers opening the computer and copying its path or name, so a UNC path can be pasted elsewhere.
+ /// </summary>
+ static ContextMenu CreateMenu(NetworkComputer computer)
+ {
+  var open=new MenuItem { Header="Öffnen" };
+  open.Click+=(_,_)=>ShellItems.OpenNetworkComputer(computer.Path);
+  var copyPath=new MenuItem { Header="Pfad kopieren",ToolTip=computer.Path };
+  copyPath.Click+=(_,_)=>CopyToClipboard(computer.Path);
+  var copyName=new MenuItem { Header="Namen kopieren" };
+  copyName.Click+=(_,_)=>CopyToClipboard(computer.Name);
+  var menu=new ContextMenu(); menu.Items.Add(open); menu.Items.Add(new Separator()); menu.Items.Add(copyPath); menu.Items.Add(copyName);
+  return menu;
+ }
+ /// <summary>Another process can hold the clipboard; then the copy is skipped.</summary>
+ static void CopyToClipboard(string text){try{Clipboard.SetText(text);}catch(System.Runtime.InteropServices.ExternalException){}}
 }
 
 /// <summary>A Windows-Explorer network computer visible in the Randmenü.</summary>
